The options dialog tests hold OK and Cancel to different standards. The sales columns and a new shipping method are only tried with OK, and after a cancel only the profile name is compared in the profile file, although the mail time is changed as well. The OK check on the default shipping method would also pass if no method had been added. Removing an ordinary user is never tried. Please make Cancel prove that it discards everything OK stores, and cover user removal under both buttons, so a setting that leaks through Cancel or a removal that is lost gets noticed.

The promise these tests make is symmetrical: what OK stores, Cancel must not store. The present code does not keep that symmetry. EditAll changes the profile name, the mail time, the company phone, a user and a sale source, and the OK test then adds a shipping method and re-ticks the sales columns in its own lambda. Those last two changes exist only on the OK side, so nothing says what Cancel does with them.

There is also a gap among the changes both tests do share. EditAll sets DateTimePicker_AutoSaleEmailsTime, but after the cancel the only thing compared in the profile file is general.profile_name. Suppose the profile holds a mail time of 17:45 and a faulty Cancel writes the 03:00 picked in the dialog while leaving the name alone. The present assertion compares the name with the name and passes. Comparing the time of day as well, the test expects 17:45, finds 03:00 and fails, which is the outcome I want.

The shipping method check on the OK side is weaker than it looks. It selects the row whose ID equals SaleDefaultShippingMethodID and asserts there is exactly one. If the click on Button_AddShippingMethod did nothing, an older default would satisfy that just as well. Say there are three methods beforehand, one of them the default, and the new one is lost: the present line finds the old default and passes. With the count taken before the dialog opens, the test expects four rows, reads three and fails.

The third gap is removal. Only the protected Admin user ever meets the Remove button, and that case is about a refusal. Whether a removal of an ordinary user reaches the server on OK, and whether Cancel brings the user back, is not pinned anywhere near these tests, yet a deletion that slips through a cancel is the most unpleasant failure this dialog could have.

For the columns, the natural home is EditAll. It is already the list of changes that both buttons are tried on, so moving the ticking there gives the Cancel test the same change for free, and the OK test keeps its assertion on the two bits for Date and Service Order unchanged. The summary on EditAll then has to mention the columns, because it enumerates what the method changes.

The shipping method cannot go the same way. The Cancel test asserts that the messages are exactly one entry, Cancel Changes, and Options records the caption of every other window it answers. Adding a method probably opens a wizard, since the OK case relies on its default box being ticked, so its caption would land in that list and break the assertion. Loosening the exact comparison to make room would throw away a good check. I prefer a small AddShippingMethod helper, used by the OK test and by a separate cancel test of its own.

In that separate test I look only at the last caption. The wizard is answered while the edit runs, and the Cancel button is clicked after the edit returns, so Cancel Changes must come last whatever the wizard calls itself. This also proves the dialog noticed a change: if the add had been a silent no-op, there would probably be no question, and the row count alone would pass for the wrong reason.

The cancel case for shipping also compares the default ID before and after. A method added as the default may well carry a temporary ID until it is saved, so the bad outcome is a configuration that points to a row that never arrives. Counting rows would miss that; comparing the stored default catches it. I read both values from a new Database before the dialog opens. That assumes the starting database has a default method whose ID can be read, which is probably so but still has to be checked.

For users I want one test that runs the whole life of a row. It adds a user with OK, removes it and cancels, then removes it again and confirms. Doing the cancel first is deliberate: the same saved row serves both halves, and the final removal only works if the cancel really restored the user to the dialog's list. Two independent tests would need the same set-up twice and would lose that link.

The removal helper returns whether the user is still listed after the click, and the test asserts that value once the dialog is closed. I avoid asserting inside the lambda, because the edit runs from a timer while the dialog is modal, and an exception there may leave the dialog open with nothing left to close it. The Admin test already captures its findings in locals for later checks, so this follows the same habit.

Selecting a name that is not in a ListBox leaves the selection as it was, without complaint. So a false return alone could mean that the user had never been listed. The surrounding assertions close that hole: the count on the server is one before the removal, the cancel must have asked its question, and after OK the count is zero. Together they leave no quiet way through.

There is one more edge worth covering: a user who is added and removed again before OK. That row never had a counterpart on the server, and code that deletes rows on save can stumble over exactly this case. It costs one more dialog run and expects a count of zero, so it goes at the end of the same test rather than into another one.

All counts go through a fresh Database rather than form.data, because the form's own tables may simply reflect what the dialog did in memory. The one exception is the check after cancelling a removal, where I want form.data to hold no pending changes to the users table; otherwise a later save could carry out the deletion that was cancelled. The existing Cancel test makes the same check after adding a user.

Some limits remain. The column comparison in the Cancel test says something only if the starting profile does not already show just Date and Service Order, which is likely but depends on the defaults. The extra ticking in EditAll must also not raise a window of its own, or the exact message list in the Cancel test will report it; I would treat that as a finding, not as a reason to relax the list. The opening comment should name the removal and shipping cases too, as it describes what this set of tests guarantees.

@@ -1,7 +1,8 @@
 /*
  * Tests the options dialog as opened from the Tools menu: OK has to store profile, shared
- * configuration and database rows, Cancel has to store none of them, and the Admin user has to
- * survive a removal. Options runs the edit from a timer, since the menu call blocks while the
+ * configuration and database rows, Cancel has to store none of them. The removal of a user and a
+ * new shipping method have to wait for OK in the same way, and the Admin user has to survive a
+ * removal. Options runs the edit from a timer, since the menu call blocks while the
  * dialog is modal, and a second timer answers every other window that appears. Results are checked
  * by loading the profile file into a new form and by reading the database anew.
  */
@@ -57,18 +58,48 @@
       tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>().Prepend(n)).First(n => n.Text == text);
     }
 
-    /// <summary>One change of each kind: profile, shared configuration, a new user, a new sale source.</summary>
+    static void AddUser(OptionsDialog dlg, string username) {
+      // Add makes a new user entry, and the username typed next names it.
+      Get<Button>(dlg, "Button_UsersAdd").PerformClick();
+      Get<TextBox>(dlg, "TextBox_UsersUsername").Text = username;
+    }
+
+    /// <summary>Selects a user and clicks Remove. Returns whether the dialog still lists the user.</summary>
+    static bool RemoveUser(OptionsDialog dlg, string username) {
+      ListBox users = Get<ListBox>(dlg, "ListBox_Users");
+      users.SelectedItem = username;
+      Get<Button>(dlg, "Button_UsersRemove").PerformClick();
+      return users.Items.Contains(username);
+    }
+
+    static int CountUsers(Form1 form, string username) {
+      // A new Database reads the server, not the rows the form still holds.
+      return new SqlDatabase.Database(form.options, form.log).databaseDataSet.Users.Select("Username = '" + username + "'").Length;
+    }
+
+    /// <summary>Kept out of EditAll, as adding a method shows a window of its own.</summary>
+    static void AddShippingMethod(OptionsDialog dlg) {
+      Page(dlg, "Shipping Methods");
+      Get<Button>(dlg, "Button_AddShippingMethod").PerformClick();
+    }
+
+    /// <summary>
+    /// One change of each kind: profile, shared configuration, a new user, a new sale source, the
+    /// visible sales columns.
+    /// </summary>
     static void EditAll(OptionsDialog dlg, string value, DateTime mail_time) {
       Get<TextBox>(dlg, "TextBox_ProfileName").Text = value;
       Get<DateTimePicker>(dlg, "DateTimePicker_AutoSaleEmailsTime").Value = mail_time;
       Get<TextBox>(dlg, "TextBox_CompanyPhone").Text = value;
-      // Add makes a new user entry, and the username typed next names it.
-      Get<Button>(dlg, "Button_UsersAdd").PerformClick();
-      Get<TextBox>(dlg, "TextBox_UsersUsername").Text = value;
+      AddUser(dlg, value);
       // The sale source controls are on the Sales page, so that page is selected first.
       Page(dlg, "Sales");
       Get<Button>(dlg, "Button_SaleSourceAdd").PerformClick();
       Get<TextBox>(dlg, "TextBox_SaleSourceLabel").Text = value;
+      Page(dlg, "Visible Columns");
+      CheckedListBox sales_columns = Get<CheckedListBox>(dlg, "CheckedListBox_SalesTable");
+      // Only Date and Service Order stay ticked, so the mask has just their two bits.
+      for (int i = 0; i < sales_columns.Items.Count; i++) sales_columns.SetItemChecked(i, (string)sales_columns.Items[i] == "Date" || (string)sales_columns.Items[i] == "Service Order");
     }
 
     static Options LoadProfile(string file) {
@@ -84,14 +115,10 @@
     public void OkSavesEachKindOfSetting() {
       Form1 form = TestProgram.Start();
       DateTime mail_time = DateTime.Today.AddHours(17).AddMinutes(45);
+      int methods = new SqlDatabase.Database(form.options, form.log).databaseDataSet.ShippingMethods.Rows.Count;
       Options(form, dlg => {
         EditAll(dlg, "Saved by OK", mail_time);
-        Page(dlg, "Shipping Methods");
-        Get<Button>(dlg, "Button_AddShippingMethod").PerformClick();
-        Page(dlg, "Visible Columns");
-        CheckedListBox sales_columns = Get<CheckedListBox>(dlg, "CheckedListBox_SalesTable");
-        // Only Date and Service Order stay ticked, so the saved mask has just their two bits.
-        for (int i = 0; i < sales_columns.Items.Count; i++) sales_columns.SetItemChecked(i, (string)sales_columns.Items[i] == "Date" || (string)sales_columns.Items[i] == "Service Order");
+        AddShippingMethod(dlg);
       }, "Button_OK");
 
       Options profile = LoadProfile(form.options.general.profile_file);
@@ -104,6 +131,8 @@
       Assert.Equal("Saved by OK", data.Configuration.CompanyPhone);
       Assert.Single(data.databaseDataSet.Users.Select("Username = 'Saved by OK'"));
       Assert.Single(data.databaseDataSet.SaleSource.Select("Label = 'Saved by OK'"));
+      // The count shows that the method was added, since an older default would pass the next check.
+      Assert.Equal(methods + 1, data.databaseDataSet.ShippingMethods.Rows.Count);
       // A shipping method added as the default stays the default once it has its server ID.
       Assert.Single(data.databaseDataSet.ShippingMethods.Select("ID = " + data.Configuration.SaleDefaultShippingMethodID));
       form.Close();
@@ -114,6 +143,8 @@
     public void CancelSavesNothing() {
       Form1 form = TestProgram.Start();
       string name = form.options.general.profile_name;
+      TimeSpan mail_time = form.options.automation.auto_sale_email_time.TimeOfDay;
+      var sales_columns = form.options.enabled_columns.sales;
       var messages = new List<string>();
       Options(form, dlg => EditAll(dlg, "Cancelled", DateTime.Today.AddHours(3)), "Button_Cancel", messages);
 
@@ -125,13 +156,67 @@
       string file = form.options.general.profile_file;
       form.Close();
       form.Dispose();
-      // The profile file still holds the name it had before.
-      Assert.Equal(name, LoadProfile(file).general.profile_name);
+      // The profile file still holds the name, mail time and columns it had before.
+      Options profile = LoadProfile(file);
+      Assert.Equal(name, profile.general.profile_name);
+      Assert.Equal(mail_time, profile.automation.auto_sale_email_time.TimeOfDay);
+      Assert.Equal(sales_columns, profile.enabled_columns.sales);
       // The disposed form's options and log are only used here to connect and read.
       var data = new SqlDatabase.Database(form.options, form.log);
       Assert.NotEqual("Cancelled", data.Configuration.CompanyPhone);
       Assert.Empty(data.databaseDataSet.Users.Select("Username = 'Cancelled'"));
       Assert.Empty(data.databaseDataSet.SaleSource.Select("Label = 'Cancelled'"));
+    }
+
+    [Fact]
+    public void CancelDropsAddedShippingMethod() {
+      Form1 form = TestProgram.Start();
+      var before = new SqlDatabase.Database(form.options, form.log);
+      int methods = before.databaseDataSet.ShippingMethods.Rows.Count;
+      var default_method = before.Configuration.SaleDefaultShippingMethodID;
+      var messages = new List<string>();
+      Options(form, AddShippingMethod, "Button_Cancel", messages);
+
+      // Windows shown while adding come first, the question asked by Cancel comes last.
+      Assert.Equal("Cancel Changes", messages.Last());
+      var data = new SqlDatabase.Database(form.options, form.log);
+      Assert.Equal(methods, data.databaseDataSet.ShippingMethods.Rows.Count);
+      // The default must not point to the method that was never saved.
+      Assert.Equal(default_method, data.Configuration.SaleDefaultShippingMethodID);
+      form.Close();
+      form.Dispose();
+    }
+
+    [Fact]
+    public void RemovedUserIsDeletedOnlyByOk() {
+      Form1 form = TestProgram.Start();
+      Options(form, dlg => AddUser(dlg, "Former Clerk"), "Button_OK");
+      Assert.Equal(1, CountUsers(form, "Former Clerk"));
+
+      // Cancel comes first, so the removal stored by OK also shows that the user was listed again.
+      bool listed = true;
+      var messages = new List<string>();
+      Options(form, dlg => listed = RemoveUser(dlg, "Former Clerk"), "Button_Cancel", messages);
+      Assert.False(listed);
+      Assert.Equal("Cancel Changes", messages.Last());
+      Assert.Null(form.data.databaseDataSet.Users.GetChanges());
+      Assert.Equal(1, CountUsers(form, "Former Clerk"));
+
+      listed = true;
+      Options(form, dlg => listed = RemoveUser(dlg, "Former Clerk"), "Button_OK");
+      Assert.False(listed);
+      Assert.Equal(0, CountUsers(form, "Former Clerk"));
+
+      // A user added and removed before OK has no row on the server to delete.
+      listed = true;
+      Options(form, dlg => {
+        AddUser(dlg, "Never Saved");
+        listed = RemoveUser(dlg, "Never Saved");
+      }, "Button_OK");
+      Assert.False(listed);
+      Assert.Equal(0, CountUsers(form, "Never Saved"));
+      form.Close();
+      form.Dispose();
     }
 
     [Fact]
